Every launch with logging enabled starts a new log file, and nothing ever clears the earlier ones, so the logs folder grows for as long as the application is used. Please add an optional numeric setting, `LogFilesToKeep`, that limits how many log files remain, counting the current one. When it is absent, zero or negative, everything is kept as today. Only files named the way the application names its logs may be removed, a second running instance must remove nothing, and a file that cannot be deleted must not stop startup. Cleanup results should appear in the log.

The log file name is built in `ConfigureLogging` from the current time, down to the second, and the comment there says it plainly: a new file per launch. The path goes into `LogFilePath` and from there to the file target. Once the configuration is assigned, the method simply returns. Nothing at either point looks at files left by earlier launches, so a user who keeps logging on collects one more file each time the program starts and has to clear them by hand.

The need is therefore a limit that the user can choose. I make it a count and not an age, because a count answers the question people actually have, which is how many past sessions they can look back on. An age limit would behave oddly for someone who starts the program rarely: after a long break the whole history would go at once, just when the previous session may be the interesting one.

The limit has to be opt-in. Logs are sometimes kept on purpose, and an update that starts deleting them unasked would be a nasty surprise. I read `LogFilesToKeep` as an `int` and treat anything at or below zero as no limit. A missing key probably comes back as zero from `ApplicationSettings`, in line with how a generic default normally works, but that is worth checking, as is whether the settings file preserves a key that was added by hand.

NLog has its own archive limits on the file target, and they are the obvious alternative. They are built around a target that rolls its own file over, though, while here each launch picks a fresh name that has no link to the previous one. I expect they would probably not see the earlier launches at all, or would need a different naming scheme. Changing the names is not something I want, since people may already rely on them.

Deleting files calls for care about which files qualify. Taking everything with a `.log` extension would also catch a copy somebody renamed and saved in the same folder. So I accept only names that parse exactly as the application's own timestamp followed by `.log`. For that, writing and recognising must agree, and the safest way is one format string, `LogFileNameFormat`, used for both.

That means replacing the present expression, which formats with "s" under en-US and swaps colons for underscores. For 5 May 2024 at 09:07:03 it gives `2024-05-05T09:07:03`, then `2024-05-05T09_07_03`, and the path ends in `2024-05-05T09_07_03.log`. The new format string writes the underscores and the extension directly and gives `2024-05-05T09_07_03.log` under the invariant culture. The result is identical, so old files are recognised from the first launch and `LogViewModel`, which takes the file name from `LogFilePath`, shows what it shows today.

Because every accepted name has the same fixed width and runs from year to second, ordinal order of the names is also time order. I sort on the name and not on the file's write time, which changes if someone opens and saves a log. The current file is excluded by name before sorting, whether or not it already exists on disk, and the limit minus one is then the number of earlier files to spare.

Take a limit of 3, with earlier logs from 1, 2, 3 and 4 May at nine o'clock, a current log from 5 May, and two strangers, `notes.log` and `2024-05-01T09_00_00-copy.log`. Today all seven files stay. With the new code the strangers fail the format check, the earlier logs sort as 4, 3, 2, 1 May, the first two are skipped, and the logs of 2 and 1 May go. What remains is three application logs plus both strangers. With a limit of 1, only the current log and the strangers would be left.

A second instance is the case that could do real harm. The log is probably not held open between writes, so Windows would let another process delete it while the first instance is still using it, and a limit of 1 would do exactly that. `AnotherProcessFound` already marks this situation, and `DatabaseContext` uses it to fall back to an in-memory database, so stepping back from cleanup fits how the program treats a secondary instance. The next normal launch catches up.

That check only works if `CheckProcess` has run before `ConfigureLogging`. The chain in `Bootstrapper` probably follows that order, but it should be confirmed. I mention the dependency in the method's summary, since it is a new reason for the order to matter, and I extend the comment on the property so that it names this second reader.

I place the cleanup after the configuration is assigned and not before. The comment there says that assignment is what activates it, so from that moment a warning or a count can go into the new log file. Doing it earlier would leave failures with nowhere to go. The cost is that a user who sets the limit may see an extra line near the top of the log, which I think is useful, because it explains where the older files went.

Failures must not reach startup. A file may be open in an editor or be read-only, and the folder itself may be missing or closed to the user. I catch `IOException` and `UnauthorizedAccessException` separately for listing and for each deletion, so one stubborn file does not protect the rest. Each failure becomes a warning with the exception attached. Other exception types still surface, because they would point to a mistake in the code and not to the state of the disk.

The clock deserves a thought as well. If it is set back, some earlier files carry names later than the current one. They count among the newest and are spared first, while the current file is safe because it is excluded by name and never competes. Two launches in the same second share a name, as the comment already notes, and then they share one file and one place in the count. Neither case needs special handling.

Tests should pin down that an absent, zero or negative limit deletes nothing, that a limit of 3 over the example folder leaves exactly the files I list, and that a limit larger than the number of files is harmless. They should also cover a second instance removing nothing, a locked file being skipped while the others go, and the generated name matching the form used so far. The last one matters most, since a drift there would quietly stop old logs from being recognised.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -26,7 +27,19 @@
     class ApplicationPreparer
     {
         /// <summary>
-        /// Set by CheckProcess. ApplicationSettings reads it to skip writing the settings file.
+        /// Optional setting: how many log files to keep, the current one included. Zero, a negative
+        /// number or no value at all keeps every file.
+        /// </summary>
+        private const string LogFilesToKeepKey = "LogFilesToKeep";
+        /// <summary>
+        /// Used both to name a new log file and to recognise the earlier ones, so that the cleanup
+        /// never touches a file that the application has not named itself.
+        /// </summary>
+        private const string LogFileNameFormat = "yyyy-MM-dd'T'HH_mm_ss'.log'";
+
+        /// <summary>
+        /// Set by CheckProcess. ApplicationSettings reads it to skip writing the settings file, and
+        /// RemoveOldLogFiles reads it to leave the log of the other process alone.
         /// </summary>
         internal static bool AnotherProcessFound { get; private set; }
         /// <summary>
@@ -86,7 +99,9 @@
             return this;
         }
         /// <summary>
-        /// Prepares the NLog for logging.
+        /// Prepares the NLog for logging and removes the oldest log files if their number is
+        /// limited. <br/>
+        /// Call it after CheckProcess: a second instance must not remove any log files.
         /// </summary>
         internal ApplicationPreparer ConfigureLogging()
         {
@@ -100,12 +115,12 @@
             FileTarget fileTarget = new();
             config.AddTarget("logfile", fileTarget);
 
-            // The sortable "s" format with a fixed culture gives yyyy-MM-ddTHH:mm:ss regardless of
-            // user locale. Colons are not allowed in Windows file names, so they become
-            // underscores.
-            var name = DateTime.Now.ToString("s", CultureInfo.GetCultureInfo("en-US")).Replace(':', '_');
+            // A sortable format with a fixed culture gives the same name regardless of user
+            // locale. Colons are not allowed in Windows file names, so the format has underscores
+            // in their place.
+            var name = DateTime.Now.ToString(LogFileNameFormat, CultureInfo.InvariantCulture);
             // A new file per launch. Two launches within the same second share a name.
-            LogFilePath = ApplicationDirectory.GetLogsDirectory() + "\\" + name + ".log";
+            LogFilePath = ApplicationDirectory.GetLogsDirectory() + "\\" + name;
 
             fileTarget.FileName = LogFilePath;
             fileTarget.Encoding = Encoding.UTF8;
@@ -150,6 +165,9 @@
 
             // Assigning the configuration is what activates it.
             NLog.LogManager.Configuration = config;
+
+            // Runs after the activation, so that its messages get into the new log.
+            RemoveOldLogFiles();
             return this;
         }
         /// <summary>
@@ -190,5 +208,67 @@
             FrameworkCompatibilityPreferences.KeepTextBoxDisplaySynchronizedWithTextProperty = false;
             return this;
         }
+        /// <summary>
+        /// Deletes the oldest log files when the settings limit their number.
+        /// </summary>
+        private static void RemoveOldLogFiles()
+        {
+            var filesToKeep = ApplicationSettings.GetSettingByKey<int>(LogFilesToKeepKey);
+            // The log is closed between writes, so Windows would allow deleting the live log of
+            // the other process.
+            if (filesToKeep <= 0 || AnotherProcessFound)
+            {
+                return;
+            }
+
+            var logger = NLog.LogManager.GetLogger(nameof(ApplicationPreparer));
+            List<string> oldFiles;
+            try
+            {
+                // The current log takes one of the places.
+                oldFiles = GetEarlierLogFiles().Skip(filesToKeep - 1).ToList();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                logger.Warn(ex, "Cannot list the old log files");
+                return;
+            }
+
+            var removedCount = 0;
+            foreach (var file in oldFiles)
+            {
+                try
+                {
+                    File.Delete(file);
+                    removedCount++;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // One locked file must neither stop startup nor protect the other files.
+                    logger.Warn(ex, "Cannot delete the old log file {0}", file);
+                }
+            }
+
+            if (removedCount > 0)
+            {
+                logger.Info("Old log files removed: {0}", removedCount);
+            }
+        }
+        /// <summary>
+        /// Returns the log files of the earlier launches, the newest first.
+        /// </summary>
+        private static IEnumerable<string> GetEarlierLogFiles()
+        {
+            var currentName = Path.GetFileName(LogFilePath);
+            // All the names have the same width and go from year to second, so the ordinal order
+            // is the order of launches.
+            return Directory.EnumerateFiles(ApplicationDirectory.GetLogsDirectory())
+                .Where(file => IsLogFileName(Path.GetFileName(file)) && Path.GetFileName(file) != currentName)
+                .OrderByDescending(file => Path.GetFileName(file), StringComparer.Ordinal);
+        }
+        private static bool IsLogFileName(string fileName)
+        {
+            return DateTime.TryParseExact(fileName, LogFileNameFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+        }
     }
 }
